Emptying a folder silently leaves read-only files behind, and any subfolder that holds a read-only file anywhere inside it survives too, because the delete fails and the error is swallowed. Clearing a folder should remove such items as well, so it really ends up empty.

ClearDirectory walks the top-level files and calls file.Delete(), then walks the subfolders and calls dir.Delete(true). Each call sits in a try with an empty catch. On Windows, deleting a file that carries the ReadOnly attribute throws UnauthorizedAccessException. A recursive folder delete likewise fails as soon as it meets a read-only file, or a read-only folder, somewhere below. The exception is swallowed, so the item stays and the method returns as if it had worked. A caller that clears an output folder and then checks it with CheckDirectory will probably find it still not empty. Read-only files are common in copied data and instrument exports, so this is a real gap in the method's one job.

The fix is to clear the ReadOnly flag before each delete. For top-level files that is one line ahead of file.Delete(). For subfolders, every file and folder underneath needs the flag cleared before dir.Delete(true), so I enumerate them with dir.GetFileSystemInfos("*", SearchOption.AllDirectories) and also clear the flag on dir itself. I could instead write my own recursive delete that resets and deletes each entry. That would duplicate what Delete(true) already does, and the only thing missing is the attribute reset. I remove only the ReadOnly bit with &= ~FileAttributes.ReadOnly and leave the other attributes alone, since nothing else stands in the way of deletion.

The error handling stays as it is. All the new work sits inside the existing try blocks, so an item that still cannot be reset or removed, for example one locked by another process, is left in place and the loop moves on, as the existing comment says. Folders that hold no read-only entries and files that are not read-only behave exactly as they do now.

As an example, take a folder holding a read-only a.txt and a subfolder sub that contains a read-only b.txt. Today both a.txt and sub survive, and CheckDirectory on the folder afterwards returns false. With the change both are removed, and CheckDirectory returns true. A test should build exactly that layout, run ClearDirectory, and assert that the folder is empty.

@@ -34,12 +34,20 @@
                     // Each failed delete is swallowed, so items that cannot be removed stay in
                     // place and the loop goes on.
                     try{
+                        // A read-only file cannot be deleted, so the flag is cleared first.
+                        file.Attributes &= ~FileAttributes.ReadOnly;
                         file.Delete();
                     }catch{
                     }
                 }
                 foreach(var dir in di.GetDirectories()){
                     try{
+                        // A read-only file or folder anywhere below makes the recursive delete
+                        // fail, so the flag is cleared on every entry and on the folder itself.
+                        foreach(var entry in dir.GetFileSystemInfos("*", SearchOption.AllDirectories)){
+                            entry.Attributes &= ~FileAttributes.ReadOnly;
+                        }
+                        dir.Attributes &= ~FileAttributes.ReadOnly;
                         // Passing true removes each subfolder together with all of its contents.
                         dir.Delete(true);
                     }catch{
